Item drops with a count can't show numbers of 10000 or more. The thousands slot then gets a multi-digit value and loads a digit sprite that probably doesn't exist, and nothing beyond four digits can be drawn. A non-coin drop with a count of zero also keeps the chenghao sprite from whatever the same pooled instance showed before, so a stale marker appears with no number. Counts should show every digit correctly at any length, lined up like the shorter ones and layered above older drops. A zero count should show no number and no leftover marker.

The count display is built from four fixed digit objects, num1 to num4, and four hand-written branches in SetCountTxt. The code splits count into thousands, hundreds, tens and ones with integer division and modulo. It picks the branch by the highest non-zero part, places the nums group at one of four numsPos offsets and loads "text_VIP_" plus the digit for each visible slot. The existing comment admits the weakness: for 10000 or more, thousands is larger than 9. Take 12345. Thousands is 12, hundreds 3, tens 4 and ones 5, so num1 asks the loader for "text_VIP_12.png". That is probably not a real asset, and the number can never be drawn as five glyphs.

The second problem is in the early return. SetInfo hides the four digits before it calls SetCountTxt. For a count of 0, SetCountTxt returns before it touches chenghao, and only the coin branch of SetInfo turns chenghao off. If a pooled instance last showed a non-coin with 305 and is reused for a non-coin with count 0, chenghao stays active at its old sorting order with no digits beside it. Negative counts do something similar: all four parts are zero or negative, so no branch matches, yet chenghao is switched on and a sorting order is used.

I want one general routine in place of four copies. It should take the decimal string of the count and show one sprite per character, from the most significant digit, and hide every slot past the string's length. For lengths one to four it must give exactly what the branches give today. For 50 the string is "50", so num1 gets "5", num2 gets "0", and the group sits at numsPos[1]. For 305 the glyphs are "3","0","5" at numsPos[2]. In both cases the digit at index i gets sortingOrder icon + i + 1, which matches the +1 to +4 pattern of the old branches. Because count is already positive at that point, ToString gives plain digits with no sign or separators. Appending the char to the path string gives the same path as appending the int digit did.

For five or more digits I need more renderers than the prefab has. The code suggests two routes. I could clamp the display to 9999, but that shows a false number. I could add new prefab children, but that changes the prefab for an unknown upper bound. Instead, the routine clones the last digit object under the same parent when it needs more. Each clone is placed one step past the last, using the spacing between the last two existing digits, and copies the last digit's scale. The clones are kept in a list that starts as num1 to num4 and stays with the pooled instance, so a later long count reuses them. The list is created on first use for the same reason AddTween creates tweenList lazily: SetInfo can run before Start.

The group offset has to go on past numsPos as well. The table runs 0.27, 0.07, -0.17, -0.37. The last step is -0.2, so beyond four digits I continue from numsPos[3] by -0.2 per extra digit. For 12345 the group sits at (-0.57, 0, 0). For one to four digits the lookup is still numsPos[length - 1], which is the same offset each old branch used.

Sorting is the subtle part. GetDropItemOrder steps the shared static counter by 5, and the old comment explains why: the icon takes order, the digits take +1 to +4, and the next drop's icon at +5 still draws above them. A five-digit count needs +5 for its last digit, which would tie with the next drop's icon. Making the step depend on the current drop's digit count would not work, because the clash comes from the previous drop's length, not the next one's. So the function takes the digit count, returns the counter after the usual step, and then moves the counter on by the digits beyond four. The next call adds its 5 on top of that. For a seven-digit drop whose icon lands at 10500, the digits use 10501 to 10507, the counter is left at 10503, and the next icon gets 10508. For counts of four digits or fewer nothing changes, including the reset from 11000 back to 10000 or 10001. The comment on the static order field says the counter stays between 10000 and 11000. That is no longer strictly true, because an extra bump can leave it a few past 11000 until the next call resets it, so that comment has to be corrected.

The scale code in Play also has to know about clones. Each of the three branches sets Nums/num1 to Nums/num4 through transform.Find, to 0.4 for coins and other items and 0.3 for types 2 and 3. A clone would be named num5 and could be found by that path, but Play would still only touch the four hard-coded names. I'll replace the twelve Find calls with a helper that scales every entry in the digit list. The first four entries are the num1 to num4 fields, which are probably the same objects as Nums/num1 to Nums/num4. The test setup wires them as children of the object assigned to nums, and the Find calls only succeed if that holds. Play runs after SetCountTxt, so clones made for the current count are scaled in the same pass. The coin branch comment about 0.4 and the type 2 and 3 comment about 0.3 stay true.

SetInfo's hiding step becomes a loop over the whole digit list. This way a reused instance that once made num5 does not show a stale fifth digit under a shorter count. For a zero or negative count, the new SetCountTxt turns chenghao off before it returns. It still leaves the icon's sorting order and the hidden digits alone, as it does today. A negative count no longer switches chenghao on or consumes a sorting order. That is a visible difference, but the old result was a marker with no number, so it is the fix.

Other paths stay as they are. The coin path in SetInfo never calls SetCountTxt and still hides chenghao itself. The tween, target and audio logic is not involved. DropItemMgr keeps calling SetInfo with the same arguments, and the public fields the tests assign keep their names and types. The clones belong to the pooled object and are never destroyed separately. That matches how the pool keeps num1 to num4.

The new code needs System.Collections.Generic for the list. The file only imports System.Collections for its ArrayList, so that import is added. Cloning uses the Instantiate overload that takes a parent, which keeps the original's local values, and then the position is set explicitly.

A test should check that 12345 on a fresh item activates five digit objects whose sprites follow "1","2","3","4","5". It should also check that nums ends at (-0.57, 0, 0) and that the digit orders run icon + 1 to icon + 5. A second drop right after should get an icon order above all of those. A reuse check should follow 305 with count 0 on the same instance and find chenghao inactive. A third should run 12345 and then 50 and find only two digits active. Finally, the existing one- to four-digit cases should still match today's glyphs, offsets and orders exactly.

@@ -13,6 +13,7 @@
 using Google.Protobuf;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,10 +58,20 @@
     /// 数字位置
     /// </summary>
     private Vector3[] numsPos = { new Vector3(0.27f, 0f, 0f), new Vector3(0.07f, 0f, 0f), new Vector3(-0.17f, 0f, 0f), new Vector3(-0.37f, 0f, 0f) };
-
-    /// <summary>
-    /// Counter for sorting layers shared by all drop items; GetDropItemOrder keeps it between 10000
-    /// and 11000 so newer drops draw above older ones.
+    /// <summary>
+    /// Offset step for the nums group for each digit past the fourth, continuing numsPos leftwards.
+    /// </summary>
+    private const float extraNumsStep = -0.2f;
+    /// <summary>
+    /// Digit objects, most significant first. Starts as num1..num4 and grows with copies of the last
+    /// digit when a count is longer; the copies stay with this pooled instance for later drops.
+    /// </summary>
+    private List<GameObject> digitList;
+
+    /// <summary>
+    /// Counter for sorting layers shared by all drop items; GetDropItemOrder keeps it around 10000
+    /// to 11000 (a count longer than four digits can leave it a few past 11000 until the next call
+    /// resets it) so newer drops draw above older ones.
     /// </summary>
     private static int order = 10000;
     private int itemType = 1;
@@ -154,12 +165,13 @@
         // for; reused instances then start without stale animation.
         ani.enabled = false;
         this.itemType = itemType;
-        // All four digits are hidden first, because SetCountTxt returns early for a zero count and
-        // then leaves them untouched.
-        num1.gameObject.SetActive(false);
-        num2.gameObject.SetActive(false);
-        num3.gameObject.SetActive(false);
-        num4.gameObject.SetActive(false);
+        // Every digit, including copies made for an earlier long count, is hidden first, because
+        // SetCountTxt returns early for a zero count and then leaves them untouched.
+        List<GameObject> digits = GetDigits(4);
+        for (int i = 0; i < digits.Count; i++)
+        {
+            digits[i].SetActive(false);
+        }
         // itemType 1 reads itemPathes[0]; an itemType of 0 or past the table's end throws here.
         iconSprite.sprite = Context.Game.Loader.LoadAsset<Sprite>(itemPathes[itemType - 1] + ".png", false);
         if (itemType != 1)
@@ -188,101 +200,92 @@
 
 
     /// <summary>
-    /// Splits count into up to four decimal digits, drawn most significant first from num1. The
-    /// nums group is shifted so the number lines up with the icon. For example, 305 gives hundreds=3,
-    /// tens=0, ones=5, and shows "3","0","5" at numsPos[2].
+    /// Draws count with one digit sprite per decimal digit, most significant first from num1.
+    /// Counts longer than four digits get extra copies of the last digit object. The nums group is
+    /// shifted so the number lines up with the icon. For example, 305 shows "3","0","5" at
+    /// numsPos[2]. A count of zero or less shows no number and hides chenghao.
     /// </summary>
     private void SetCountTxt(int count, SpriteRenderer iconSprite)
     {
-        if (count == 0)
-        {
+        if (count <= 0)
+        {
+            chenghao.SetActive(false);
             return;
         }
-        int thousands, hundreds, tens, ones;
-        // Values of 10000 or more make thousands larger than 9, and the sprite path is then built
-        // from a multi-digit number.
-        thousands = count / 1000;
-        hundreds = (count % 1000) / 100;
-        tens = (count % 100) / 10;
-        ones = (count % 10);
-
-        // The icon gets a fresh order, and the digits take order + 1 to + 4. Since the counter
-        // steps by 5, the next drop's icon still draws above all four digits.
-        iconSprite.sortingOrder = GetDropItemOrder();
+        // count is positive here, so the string holds only the digits, e.g. "50" or "12345".
+        string text = count.ToString();
+        int length = text.Length;
+        List<GameObject> digits = GetDigits(length);
+
+        // The icon gets a fresh order, and the digits take order + 1 to + length.
+        // GetDropItemOrder moves the counter past any digits beyond the fourth, so the next drop's
+        // icon still draws above all of them.
+        iconSprite.sortingOrder = GetDropItemOrder(length);
         chenghao.SetActive(true);
         chenghao.GetComponent<SpriteRenderer>().sortingOrder = iconSprite.sortingOrder + 1;
 
-        // The branch follows the highest non-zero digit, so count 50 gives tens=5 and shows
-        // "5","0" through num1 and num2, with the group at numsPos[1].
-        if (thousands > 0)
-        {
-            // Four digits use the leftmost offset (x = -0.37) and one digit the rightmost (x =
-            // 0.27), so wider numbers begin further left.
-            nums.transform.localPosition = numsPos[3];
-            num1.gameObject.SetActive(true);
-            num1.GetComponent<SpriteRenderer>().sortingOrder = iconSprite.sortingOrder + 1;
-            num1.GetComponent<SpriteRenderer>().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_" + thousands + ".png", false);
-
-            num2.gameObject.SetActive(true);
-            num2.GetComponent<SpriteRenderer>().sortingOrder = iconSprite.sortingOrder + 2;
-            num2.GetComponent<SpriteRenderer>().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_" + hundreds + ".png", false);
-
-            num3.gameObject.SetActive(true);
-            num3.GetComponent<SpriteRenderer>().sortingOrder = iconSprite.sortingOrder + 3;
-            num3.GetComponent<SpriteRenderer>().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_" + tens + ".png", false);
-
-            num4.gameObject.SetActive(true);
-            num4.GetComponent<SpriteRenderer>().sortingOrder = iconSprite.sortingOrder + 4;
-            num4.GetComponent<SpriteRenderer>().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_" + ones + ".png", false);
-        }
-        else if (hundreds > 0)
-        {
-            nums.transform.localPosition = numsPos[2];
-
-            num1.gameObject.SetActive(true);
-            num1.GetComponent<SpriteRenderer>().sortingOrder = iconSprite.sortingOrder + 1;
-            num1.GetComponent<SpriteRenderer>().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_" + hundreds + ".png", false);
-
-            num2.gameObject.SetActive(true);
-            num2.GetComponent<SpriteRenderer>().sortingOrder = iconSprite.sortingOrder + 2;
-            num2.GetComponent<SpriteRenderer>().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_" + tens + ".png", false);
-
-            num3.gameObject.SetActive(true);
-            num3.GetComponent<SpriteRenderer>().sortingOrder = iconSprite.sortingOrder + 3;
-            num3.GetComponent<SpriteRenderer>().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_" + ones + ".png", false);
-
-            num4.gameObject.SetActive(false);
-        }
-        else if (tens > 0)
-        {
-            nums.transform.localPosition = numsPos[1];
-
-            num1.gameObject.SetActive(true);
-            num1.GetComponent<SpriteRenderer>().sortingOrder = iconSprite.sortingOrder + 1;
-            num1.GetComponent<SpriteRenderer>().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_" + tens + ".png", false);
-
-            num2.gameObject.SetActive(true);
-            num2.GetComponent<SpriteRenderer>().sortingOrder = iconSprite.sortingOrder + 2;
-            num2.GetComponent<SpriteRenderer>().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_" + ones + ".png", false);
-
-            num3.gameObject.SetActive(false);
-
-            num4.gameObject.SetActive(false);
-        }
-        else if (ones > 0)
-        {
-            nums.transform.localPosition = numsPos[0];
-
-            num1.gameObject.SetActive(true);
-            num1.GetComponent<SpriteRenderer>().sortingOrder = iconSprite.sortingOrder + 1;
-            num1.GetComponent<SpriteRenderer>().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_" + ones + ".png", false);
-
-            num2.gameObject.SetActive(false);
-
-            num3.gameObject.SetActive(false);
-
-            num4.gameObject.SetActive(false);
-        }
+        // Wider numbers begin further left, so count 50 shows "5","0" through num1 and num2 with
+        // the group at numsPos[1].
+        nums.transform.localPosition = GetNumsPos(length);
+        for (int i = 0; i < digits.Count; i++)
+        {
+            if (i < length)
+            {
+                SpriteRenderer digitSprite = digits[i].GetComponent<SpriteRenderer>();
+                digits[i].SetActive(true);
+                digitSprite.sortingOrder = iconSprite.sortingOrder + i + 1;
+                digitSprite.sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_" + text[i] + ".png", false);
+            }
+            else
+            {
+                digits[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the digit objects, most significant first, with at least needed entries. Missing
+    /// ones are copied from the last digit, placed one step further along using the spacing of the
+    /// last two digits, and kept for later drops.
+    /// </summary>
+    private List<GameObject> GetDigits(int needed)
+    {
+        // Created here because SetInfo may run right after the object is instantiated, before
+        // Unity has called Start.
+        if (digitList == null)
+        {
+            digitList = new List<GameObject>();
+            digitList.Add(num1);
+            digitList.Add(num2);
+            digitList.Add(num3);
+            digitList.Add(num4);
+        }
+        while (digitList.Count < needed)
+        {
+            GameObject last = digitList[digitList.Count - 1];
+            GameObject prev = digitList[digitList.Count - 2];
+            GameObject extra = Instantiate(last, last.transform.parent);
+            extra.name = "num" + (digitList.Count + 1);
+            extra.transform.localPosition = last.transform.localPosition + (last.transform.localPosition - prev.transform.localPosition);
+            extra.transform.localScale = last.transform.localScale;
+            extra.SetActive(false);
+            digitList.Add(extra);
+        }
+        return digitList;
+    }
+
+    /// <summary>
+    /// Offset of the nums group for a number of length digits. One to four digits use numsPos;
+    /// longer numbers continue from numsPos[3] by extraNumsStep per extra digit, so 5 digits sit at
+    /// x = -0.57.
+    /// </summary>
+    private Vector3 GetNumsPos(int length)
+    {
+        if (length <= numsPos.Length)
+        {
+            return numsPos[length - 1];
+        }
+        return numsPos[numsPos.Length - 1] + new Vector3(extraNumsStep * (length - numsPos.Length), 0f, 0f);
     }
 
 
@@ -305,10 +308,7 @@
             // Coins are drawn at 0.6 scale and turned -90° on z. Their digits are 0.4, a scale
             // reset on every reuse because an earlier drop may have left another.
             transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            transform.Find("Nums/num1").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-            transform.Find("Nums/num2").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-            transform.Find("Nums/num3").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-            transform.Find("Nums/num4").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+            SetDigitScale(0.4f);
             transform.localEulerAngles = new Vector3(0, 0, -90);
             if (bgLight.activeInHierarchy)
             {
@@ -320,10 +320,7 @@
             // Types 2 and 3 use a smaller root (0.5) and smaller digits (0.3), and turn bgLight
             // on. Every other branch turns bgLight off, so a reused item never keeps it.
             transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            transform.Find("Nums/num1").transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            transform.Find("Nums/num2").transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            transform.Find("Nums/num3").transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            transform.Find("Nums/num4").transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+            SetDigitScale(0.3f);
             transform.localEulerAngles = Vector3.zero;
             if (!bgLight.activeInHierarchy)
             {
@@ -334,10 +331,7 @@
         {//其他
 
             transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            transform.Find("Nums/num1").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-            transform.Find("Nums/num2").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-            transform.Find("Nums/num3").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-            transform.Find("Nums/num4").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+            SetDigitScale(0.4f);
             transform.localEulerAngles = Vector3.zero;
             if (bgLight.activeInHierarchy)
             {
@@ -421,6 +415,19 @@
         sequence.Append(tween);
     }
 
+    /// <summary>
+    /// Scales every digit object, including copies made for long counts. Play runs after
+    /// SetCountTxt, so copies made for the current count are scaled too.
+    /// </summary>
+    private void SetDigitScale(float scale)
+    {
+        List<GameObject> digits = GetDigits(4);
+        for (int i = 0; i < digits.Count; i++)
+        {
+            digits[i].transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
     private void PlayScale()
     {
         // Coins (1) and type 2 keep their size. Higher types shrink to 0.2 over 0.2 s per unit of
@@ -456,7 +463,7 @@
         DropItemMgr.Get().DespawnDropItem(this);
     }
 
-    private int GetDropItemOrder()
+    private int GetDropItemOrder(int digitCount)
     {
         // Each call raises the shared counter by 5. Once it reaches 11000, the next call resets it
         // to 10000 for type 1 or 10001 otherwise, so 10995 → 11000 → 10001.
@@ -475,7 +482,15 @@
                 order = 10001;
             }
         }
-        return order;
+        int result = order;
+        // Digits use result + 1 to result + digitCount. Beyond four digits the counter is moved on
+        // by the extra ones, so the next call's +5 still lands above the last digit: a seven-digit
+        // drop at 10500 leaves the counter at 10503 and the next icon gets 10508.
+        if (digitCount > 4)
+        {
+            order += digitCount - 4;
+        }
+        return result;
     }
 
     /// <summary>
